The new-network dialog keeps Finish disabled without saying why. A user who types a name with a forbidden character such as "North:1", or whose folder does not exist, sees a greyed-out button and no explanation. Finish also trusts a folder check made at the last keystroke. A failure while the network is being built from the template escapes as an unhandled exception instead of a readable message. An over-long resulting path is never reported either. The dialog should name the problem next to the field at fault. Finish should report each failure clearly and keep the dialog open so the user can correct it.

Today `ValidateData` folds three conditions into a single boolean and assigns it to `btnFinish.Enabled`: the trimmed name is non-empty, it contains none of `Path.GetInvalidFileNameChars()`, and `Directory.Exists(GetDirectory())` holds. That is the only feedback the user gets. For a name like "North:1" in an existing folder, `IndexOfAny` finds the colon at position 5, the expression is false, and Finish simply stays grey. Nothing tells the user whether the name, the folder, or both are wrong.

I want the form to say which field is at fault and why, without popping a message box on every keystroke. A WinForms `ErrorProvider` fits this well. It puts an icon beside the control and shows the text as a tooltip, and `SetError` with an empty string clears it. The form already uses `System.Windows.Forms`, so no new dependency is needed. I create it in the constructor with the form as its container and set `BlinkStyle` to `NeverBlink` so it stays quiet. It is not part of the designer's component list, so I dispose it when the form is disposed.

I keep the enabling rule exactly as it is and only split it into reasons. The name error is set only when invalid characters are present. An empty name gets no icon. Otherwise the name field would be flagged the moment the dialog opens, because the caller's `SetDirectory` fires `txtDirectory_TextChanged` before the user has typed anything. An empty name is self-explanatory anyway. The folder gets "Please choose the folder for the new network." when it is blank, and "The folder X does not exist." when it is missing. Finish is enabled when the name is non-empty and both error strings are empty. That is logically the same as the old expression, because `Directory.Exists` on an empty string is false. With name "North" and an existing folder "Nets", Finish is enabled before and after the change, and no icons appear. With "North:1", Finish stays disabled as before, but the name box now says the name cannot contain ':'.

To make that message useful I list the offending characters rather than just saying "invalid characters". A small static helper walks the name and keeps the distinct characters found in the invalid set, in order of first appearance. It quotes printable ones and writes control characters as a hex code, because a pasted tab or other control character would otherwise be invisible in the tooltip. For "a<b>?" the result is '<', '>', '?'. A tab in the middle of a name, which `Trim` does not remove, shows as \x09. The helper needs `List<T>`, so I import `System.Collections.Generic`.

In `btnFinish_Click` the folder is only as fresh as the last text change. The user can leave the dialog open, delete or rename the folder in Explorer, and click Finish. The code would then build a `RadioNetwork` whose url points into a folder that no longer exists, and the failure would probably surface later, far from its cause. I check `Directory.Exists` again at the top of the handler. If it fails, I show a Stop message in the same style as the existing duplicate-name box and call `ValidateData` so the icon and the disabled button catch up. Then I return, leaving `Tag` unset and `DialogResult` untouched. The url is still built with `Path.Combine` from the same trimmed directory and name, so the example in the existing comment, "Nets" with " North " giving Nets\North.otd, stays true. I keep that comment beside the combine.

A very long folder plus name can produce a path the file system rejects. `File.Exists` returns false for such a path rather than throwing, so the duplicate check passes and the problem appears only when the network is written. Calling `Path.GetFullPath` on the url throws `PathTooLongException` on the framework this editor probably targets. I catch exactly that exception and ask for a shorter name or folder. I do not want to catch broader exceptions there. The invalid-character cases are already excluded by validation, and a bare catch would hide real bugs. On runtimes that accept long paths, the call simply succeeds and nothing changes.

The last gap is the construction itself. `new RadioNetwork(url)`, the template assignments and `Utils.PopulateCustomizedAttribute(rn)` run unguarded. The last one probably reads the template's attribute definitions, and any exception there escapes an event handler and reaches the application's unhandled-exception path. I wrap those four lines in a try/catch on `Exception`. The catch shows an Error message naming the url, the template and `ex.Message`, then returns. Here a broad catch is justified: the code is engine code outside this form, the user can do nothing with a stack trace, and the important guarantee is that nothing half-built reaches the caller. Because `Tag` is assigned only after the try block, a failure leaves `Tag` null and the dialog open.

For the template name in that message I use `txtTemplate.Text` rather than `m_template.RadioTemplateName`. `SetTemplate` fills that box, and reading it cannot throw inside the handler. If the failure was itself caused by a missing template, dereferencing `m_template` again in the catch would throw a second time and defeat the purpose.

Callers keep the same contract. On success, `Tag` holds the network and `DialogResult` becomes OK, so `frmCreateRadioNetwork_FormClosing` still sets `m_goingFinish`. The main form reads `IsGoingFinish` and `GetDirectory` exactly as before. On every new failure path, the handler returns before touching `DialogResult`, so the dialog stays modal and open, just as it does for a duplicate file. The existing duplicate-file message, its caption and its position between the combine and the construction stay as they are.

One edge case needs care: `DisableDirectory`. When the main form locks the folder to the pack explorer's root and that folder has vanished, the folder box shows its error icon while disabled. The Finish message asks the user to choose another folder, which they cannot do in that mode. The dialog stays open and Back or Cancel still work. I accept this, because the alternative of silently building a network into a missing folder is worse. The icon text still explains the situation.

A test through `Ui.WhenShown<frmCreateRadioNetwork>` should pin these down. Typing "North:1" with a valid folder keeps Finish disabled and sets a non-empty error on the name box that mentions ':'. Clearing the colon enables Finish and clears the error. A nonexistent folder disables Finish and puts the folder path in the folder error. Deleting the folder after validation and then clicking Finish leaves the dialog open with `Tag` null and `IsGoingFinish` false. A template that makes population throw leaves the dialog open with `Tag` null instead of crashing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DalleTro.RadioNetworkEngine;
@@ -14,10 +15,15 @@
         private RadioTemplate m_template;
         private bool m_goingBack = false;
         private bool m_goingFinish = false;
+        // Tells the user why Finish is disabled, next to the field at fault.
+        private ErrorProvider m_errorProvider;
 
         public frmCreateRadioNetwork()
         {
             InitializeComponent();
+            m_errorProvider = new ErrorProvider(this);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_errorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -58,10 +64,35 @@
         private void ValidateData()
         {
             string name = txtName.Text.Trim();
+            string directory = GetDirectory();
             // Finish is enabled only for a non-empty name with no invalid file-name characters in
-            // an existing directory; every text change checks again.
-            btnFinish.Enabled = name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-                && Directory.Exists(GetDirectory());
+            // an existing directory; every text change checks again. The reason it stays disabled
+            // is shown next to the field at fault; an empty name needs no explanation.
+            string nameError = string.Empty;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                nameError = "The name cannot contain " + DescribeInvalidChars(name) + ".";
+            string directoryError = string.Empty;
+            if (directory.Length == 0)
+                directoryError = "Please choose the folder for the new network.";
+            else if (!Directory.Exists(directory))
+                directoryError = string.Format("The folder {0} does not exist.", directory);
+            m_errorProvider.SetError(txtName, nameError);
+            m_errorProvider.SetError(txtDirectory, directoryError);
+            btnFinish.Enabled = name.Length > 0 && nameError.Length == 0 && directoryError.Length == 0;
+        }
+
+        // For example, "a<b>?" gives '<', '>', '?'; control characters are given by their code.
+        private static string DescribeInvalidChars(string name)
+        {
+            List<char> invalid = new List<char>(Path.GetInvalidFileNameChars());
+            List<string> found = new List<string>();
+            foreach (char c in name)
+            {
+                string shown = char.IsControl(c) ? string.Format("\\x{0:X2}", (int)c) : "'" + c + "'";
+                if (invalid.Contains(c) && !found.Contains(shown))
+                    found.Add(shown);
+            }
+            return string.Join(", ", found.ToArray());
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -84,8 +115,28 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            string directory = GetDirectory();
+            // The folder was checked when the text last changed, but it may have been removed or
+            // renamed since; say so instead of creating a network that cannot be saved there.
+            if (!Directory.Exists(directory))
+            {
+                MessageBox.Show(this, string.Format("The folder {0} no longer exists, \nplease choose another folder!", directory),
+                    "Folder not found", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ValidateData();
+                return;
+            }
             // For example, directory "Nets" and name " North " give Nets\North.otd.
-            string url = Path.Combine(GetDirectory(), txtName.Text.Trim() + ".otd");
+            string url = Path.Combine(directory, txtName.Text.Trim() + ".otd");
+            try
+            {
+                Path.GetFullPath(url);
+            }
+            catch (PathTooLongException)
+            {
+                MessageBox.Show(this, string.Format("The path {0} is too long, \nplease choose a shorter network name or folder!", url),
+                    "File name too long", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
             // An existing file is never overwritten; the dialog stays open for another name.
             if (File.Exists(url))
             {
@@ -94,10 +145,22 @@
                 return;
             }
 
-            RadioNetwork rn = new RadioNetwork(url);
-            rn.RadioTemplateFile = m_template.Url;
-            rn._RadioTemplate = m_template;
-            Utils.PopulateCustomizedAttribute(rn);
+            RadioNetwork rn;
+            try
+            {
+                rn = new RadioNetwork(url);
+                rn.RadioTemplateFile = m_template.Url;
+                rn._RadioTemplate = m_template;
+                Utils.PopulateCustomizedAttribute(rn);
+            }
+            catch (Exception ex)
+            {
+                // Leave Tag unset and the dialog open, so nothing half-built reaches the caller.
+                MessageBox.Show(this, string.Format("The network {0} could not be created from the template {1}:\n{2}",
+                    url, txtTemplate.Text, ex.Message),
+                    "Network not created", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Tag is set before DialogResult, which closes the modal dialog, so the caller finds
             // the network there.
             this.Tag = rn;
